Several of the Form1 tests can pass without showing what they claim. The stop test never checks that drive A started, so it passes even if the stop handler never fires. Its handler can also press stop again on every later log line. The database test runs the form three times and checks the whole accumulated log, so a message from an earlier run can satisfy a later check. The multi-drive test does not rule out the blank line being reported as a bad name. Each check should look only at its own run and should prove that the run reached the point the test is about.

Every test goes through the private start helper. It clears end_flag, clicks button1 and waits until the form sets end_flag again. It returns nothing, so each test then reads the log property, which is simply textBox2.Text as it stands. That works when a test runs the form once. It stops being precise when a test runs it more than once, and when a test infers something from text that happens to be missing.

The last test shows the first problem most clearly. It runs the form three times: with an empty database name, with a missing file, and with a zero-byte file. Between the runs the log only grows, as far as the test can tell. The first check looks for "入力DBファイル名が空です。". The later checks look for the missing-file message and for "no such table: table1" anywhere in the whole text. Nothing confirms that a message came from the run it is checked after. Nothing confirms that a run reported only its own fault. If the missing-file run also logged the empty-name message, the test would never notice.

The fix I want is for start to tell each test what its own run wrote. Before the click I take the current log text. After the wait I take it again and return only the part added after the earlier text. I cannot assume the form never clears textBox2 at the start of a run. So if the new text does not begin with the earlier text, I treat all of it as the run's output instead of cutting off an arbitrary prefix. The comparison is ordinal, so culture rules cannot affect the Japanese messages.

Suppose the first run leaves "入力DBファイル名が空です。" in the box and the second run appends the missing-file line. Today the second check reads both lines. With the new helper, missing_run holds only the missing-file line. I can then also assert that it does not contain the empty-name message and does not contain "初期化されました。".

I considered clearing textBox2 by hand before each start, the same way end_flag is cleared. I prefer the slice. Clearing would change the form's state from outside, and that could mask the form's own handling of the box. The slice also keeps the final whole-log check in the tableless case meaningful. "初期化されました。" must not appear anywhere across all three runs, so I keep that check on log exactly as it is. It is stricter than a per-run check. For the tableless run I also assert that it does not report a missing file: the zero-byte file exists, so only the table error belongs there.

Changing start to return a string does not break anything. A call whose value is ignored is still a valid statement in C#. The helper is private to the test class, so no other file depends on its shape. I add a small lines helper that splits on '\n', the same split the multi-drive test already uses inline. That way the two Single checks read the same way.

The stop test has the second kind of weakness. Its TextChanged handler presses button2 whenever the log contains A's start message, and the only assertion is that "Bドライブ" is absent. If drive A is never reached, the handler never fires, B never appears, and the test still passes. It would pass whether or not the stop button works. Once A's line is in the box, every further change to textBox2 presses stop again. So the test does not pin down that a single press between drives is enough.

I guard the handler with a counter. It presses stop only the first time it sees A's start line. After the run I assert that A's start message is in this run's output, that stop was pressed exactly once, and that B is absent. Take the lines "A" and "B". If the list is read correctly, A starts, stops becomes 1 and B never appears, which is the intended pass. If A's line never shows up, stops stays 0. The new Contains check fails, where today's test would silently pass.

The multi-drive test feeds "", "C:" and "D". It checks the bad-name message for "C:", D's start line, and that exactly one line contains "開始します。". Its comment says the blank line is passed over. But if the blank line were reported as a bad name, probably as a line like " 入力されたドライブ名が不正です。" with nothing before the space, every current check would still hold. I add a Single check that exactly one line contains "入力されたドライブ名が不正です。". That turns the comment's claim into an assertion.

The drives are listed in order, so I also check that the "C:" rejection comes before D's start line. This relies on the form probably walking textBox1.Lines from top to bottom. That is what the test's own comment describes.

The single-drive test takes the DriveInfo error as proof that the run got past the administrator check and reached the lookup. At present it only checks that both texts are somewhere in the log. I make it read its own run's output and require "Cドライブ：開始します。" to come before "The drive name does not exist". The error then has to follow the start of the run, which is the sequence the test's comment describes.

The initialising test runs once, so its behaviour does not change. I switch its message check to the returned run text to keep all tests on the same footing. The row count, the size check against a tenth of full_size and the progressBar2 check stay as they are. No existing check is dropped or loosened anywhere. Each is kept as it was, or it now reads the run's own output with at least the same strictness.

One edge case needs care. IndexOf returns -1 when a text is missing. The order checks in the single-drive and multi-drive tests always sit after Contains checks for both texts, so -1 can never make an order check pass by accident. If the box is cleared between runs, the slice falls back to the whole new text, which is exactly that run's output. The checks then still read only what the run itself wrote.

@@ -24,26 +24,38 @@
 
         private string log { get { return form.textBox2.Text; } }
 
-        //開始ボタンを押して、batch_loop が終わるまで待つ
-        private void start()
+        //開始ボタンを押して、batch_loop が終わるまで待ち、その回に増えたログを返す
+        private string start()
         {
+            string earlier = log;
             // end_flag is cleared by hand because an earlier run leaves it true, which would end
             // the wait at once.
             form.end_flag = false;
             test_kit.click(form.button1, () => form.end_flag);
+            // Only what this run appended is returned, so a check cannot be met by text that an
+            // earlier run in the same test left behind. If the form cleared the box, all of it is new.
+            string now = log;
+            return now.StartsWith(earlier, StringComparison.Ordinal) ? now.Substring(earlier.Length) : now;
+        }
+
+        private static string[] lines(string text)
+        {
+            return text.Split('\n');
         }
 
         [Fact]
         public void one_drive_passes_the_administrator_check_and_reaches_drive_info()
         {
             form.TextBox17.Text = "C";
-            start();
+            string run = start();
 
-            Assert.DoesNotContain("管理者権限が無い", log);
-            Assert.Contains("Cドライブ：開始します。", log);
+            Assert.DoesNotContain("管理者権限が無い", run);
+            Assert.Contains("Cドライブ：開始します。", run);
             // The DriveInfo error text in the log shows that the run got past the administrator
-            // check and reached the drive lookup.
-            Assert.Contains("The drive name does not exist", log);
+            // check and reached the drive lookup, so it must come after the start line.
+            Assert.Contains("The drive name does not exist", run);
+            Assert.True(run.IndexOf("Cドライブ：開始します。", StringComparison.Ordinal)
+                < run.IndexOf("The drive name does not exist", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -51,13 +63,18 @@
         {
             form.checkBox1.Checked = true;
             form.textBox1.Lines = new[] { "", "C:", "D" };
-            start();
+            string run = start();
 
             // The blank line is passed over, "C:" is rejected as a name, and only D starts, so
-            // there is a single start line.
-            Assert.Contains("C: 入力されたドライブ名が不正です。", log);
-            Assert.Contains("Dドライブ：開始します。", log);
-            Assert.Single(log.Split('\n'), line => line.Contains("開始します。"));
+            // there is a single start line and a single bad-name line: the blank line must not be
+            // reported as a bad name of its own.
+            Assert.Contains("C: 入力されたドライブ名が不正です。", run);
+            Assert.Contains("Dドライブ：開始します。", run);
+            Assert.Single(lines(run), line => line.Contains("開始します。"));
+            Assert.Single(lines(run), line => line.Contains("入力されたドライブ名が不正です。"));
+            // The drives are taken in the order given, so C: is rejected before D starts.
+            Assert.True(run.IndexOf("C: 入力されたドライブ名が不正です。", StringComparison.Ordinal)
+                < run.IndexOf("Dドライブ：開始します。", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -65,15 +82,23 @@
         {
             form.checkBox1.Checked = true;
             form.textBox1.Lines = new[] { "A", "B" };
+            int stops = 0;
             form.textBox2.TextChanged += (s, e) =>
             {
-                // Stop is pressed as soon as drive A's start message is logged, so B must never be
-                // reached.
-                if (log.Contains("Aドライブ：開始します。")) form.button2.PerformClick();
+                // Stop is pressed once, as soon as drive A's start message is logged, so B must
+                // never be reached. Later log lines must not press it again.
+                if (stops == 0 && log.Contains("Aドライブ：開始します。"))
+                {
+                    stops++;
+                    form.button2.PerformClick();
+                }
             };
-            start();
+            string run = start();
 
-            Assert.DoesNotContain("Bドライブ", log);
+            // Without A's start line the stop was never pressed and the missing B proves nothing.
+            Assert.Contains("Aドライブ：開始します。", run);
+            Assert.Equal(1, stops);
+            Assert.DoesNotContain("Bドライブ", run);
         }
 
         [Fact]
@@ -88,11 +113,11 @@
             form.textBox5.Text = db;
             form.checkBox3.Checked = true;
             form.TextBox17.Text = "";
-            start();
+            string run = start();
 
             Assert.Equal(0, test_kit.count_rows(db));
             Assert.True(new FileInfo(db).Length < full_size / 10);
-            Assert.Contains("初期化されました。", log);
+            Assert.Contains("初期化されました。", run);
             Assert.True(form.progressBar2.Visible);
         }
 
@@ -102,13 +127,18 @@
             form.checkBox3.Checked = true;
             form.TextBox17.Text = "";
             form.textBox5.Text = "";
-            start();
-            Assert.Contains("入力DBファイル名が空です。", log);
+            string empty_run = start();
+            Assert.Contains("入力DBファイル名が空です。", empty_run);
+            Assert.DoesNotContain("初期化されました。", empty_run);
 
             string missing = Path.Combine(kit.dir, "none.db");
             form.textBox5.Text = missing;
-            start();
-            Assert.Contains(missing + ":入力DBファイルが無いです。", log);
+            string missing_run = start();
+            Assert.Contains(missing + ":入力DBファイルが無いです。", missing_run);
+            // Each run reports only its own fault: the missing path is not mistaken for an empty
+            // name, and nothing is initialised.
+            Assert.DoesNotContain("入力DBファイル名が空です。", missing_run);
+            Assert.DoesNotContain("初期化されました。", missing_run);
             // A missing path must not be created as an empty database.
             Assert.False(File.Exists(missing));
 
@@ -117,8 +147,10 @@
             // initialise message.
             File.WriteAllBytes(tableless, new byte[0]);
             form.textBox5.Text = tableless;
-            start();
-            Assert.Contains("no such table: table1", log);
+            string tableless_run = start();
+            Assert.Contains("no such table: table1", tableless_run);
+            // The zero-byte file exists, so only the table error belongs to this run.
+            Assert.DoesNotContain("入力DBファイルが無いです。", tableless_run);
             Assert.DoesNotContain("初期化されました。", log);
         }
 
